When a glyph width table is written out as a PDF array, every stored code gets its own one-element width array, even when the codes are neighbours or share a width. A font with a few hundred consecutive glyphs therefore produces a needlessly long array, with that many tiny nested ones inside it. We want a way to ask a table for a compact form that groups consecutive codes, using the two entry forms PDF allows for CID font widths. It must be opt-in: tables that do not ask for it keep writing exactly what they write today.

ToPdfArray makes one pass over the widths dictionary and turns each entry into two elements: the code, then an array created with room for a single width. The comment there gives the shape as 32 [500]. That is valid, but it uses only the most verbose corner of the format. The top-level array always ends up with twice as many elements as there are stored codes, and there is one nested array per code on top of that.

The class feeds CID fonts: CidFontObject takes a GlyphWidthTable as its widths argument. The widths array of a CID font accepts two kinds of entry. One is a starting code followed by an array of widths for that code and the ones right after it; the other is a first code, a last code and a single width that applies to the whole range. Embedded fonts tend to have long stretches of neighbouring codes, and fixed-pitch or ideographic ones often repeat the same width across them, so both forms pay off. The cause of the bulk is simply that the present loop looks at one entry at a time and never compares it with a neighbour.

I don't want to change the output for everyone. Both forms mean the same to a conforming reader, but the bytes differ, and something may compare or post-process the current layout. So the grouping is a choice, off by default. I considered a parameter on ToPdfArray, but the code that fills a table is probably not the code that writes it, since the table is handed over to a font object in between. A settable GroupConsecutiveCodes property lets whoever builds the table decide, and the existing parameterless call to ToPdfArray picks the choice up without being touched. The constructors also stay as they are, and a plain bool auto-property starts out false.

Grouping needs neighbours to be adjacent, and a Dictionary gives no ordering guarantee, so the grouped path copies the keys into a list and sorts it. From each starting position it extends the run for as long as the next code is exactly one more than the previous one, and on the way it notes whether every width equals the first. The run then takes one of two shapes. If it holds more than one code and all widths match, it becomes first code, last code, width. Otherwise it becomes the first code and one array with all the widths in order.

Take a table filled with 65: 500, 32: 250, 33: 250 and 66: 600. Today, assuming the dictionary enumerates in insertion order, it gives 65 [500] 32 [250] 33 [250] 66 [600], which is eight top-level elements and four nested arrays. With grouping on, the sorted codes are 32, 33, 65, 66. The first run is uniform and the second is not, so the result is 32 33 250 65 [500 600], five top-level elements and one nested array. A table holding only 10: 500 and 12: 500 gives 10 [500] 12 [500] either way, because the gap at 11 breaks the run. That matters: 11 has no stored width and must keep falling back to the default, so a range from 10 to 12 would be wrong even though both ends agree.

A run of a single code deliberately stays in the array form. Writing 32 32 500 would be legal, but it is longer and would make isolated codes look different from today for no benefit. From two codes upward the range form is already the shorter one. I also decide per whole run and do not split a run into uniform and mixed parts. One odd width inside a long run means the run is listed in full, which is still correct and still far smaller than one array per code. Splitting would need a threshold for when breaking out is worthwhile, and I don't think that complexity is earned yet.

Other edges fall out naturally. An empty table never enters the loop and yields an empty array. The add-one comparison cannot go wrong at the top of the int range, because the keys are distinct and sorted, so nothing can follow int.MaxValue. Widths are compared exactly, with no tolerance, so grouping never alters a value. Sizing the array at twice the number of codes remains enough, since an isolated code uses two elements and a uniform run of two uses three. I also leave codes whose width equals the default in the output: dropping them would rely on the font declaring that same default, and that would still have to be checked where the font dictionary is written.

Among the comments, the class summary should mention that there are two ways to write the table, and the remark above the existing loop should say that it describes the ungrouped form. The existing loop itself needs no change.

A test should pin down the default first: with the property untouched, the four-code table still gives one code and one single-width array per entry. With grouping on, it should check the mixed example above element by element, the gap at 11, a lone code, an empty table, and codes added in descending order, which must come out ascending. A useful stronger check is to expand a grouped array back into code and width pairs and compare them with what was stored.

@@ -1,12 +1,18 @@
 /// <summary>
 /// Maps integer codes to widths, answers lookups for any unstored code with a default width, and
-/// can write itself out as a PDF array.
+/// can write itself out as a PDF array, either code by code or with consecutive codes grouped.
 /// </summary>
 internal sealed class GlyphWidthTable : ScaleProvider
 {
     private readonly System.Collections.Generic.Dictionary<int, double> widths;
 
     private readonly double defaultWidth;
+
+    /// <summary>
+    /// Gets or sets whether <see cref="ToPdfArray"/> groups consecutive codes into shared entries
+    /// instead of writing a separate width array for every code. The default is false.
+    /// </summary>
+    internal bool GroupConsecutiveCodes { get; set; }
 
     public GlyphWidthTable(System.Collections.Generic.Dictionary<int, double> widths, double defaultWidth)
     {
@@ -70,10 +76,15 @@
 
     internal GemBox.Pdf.Objects.PdfArray ToPdfArray()
     {
+        if (GroupConsecutiveCodes)
+        {
+            return ToGroupedPdfArray();
+        }
+
         var array = GemBox.Pdf.Objects.PdfArray.Create(widths.Count * 2);
 
-        // Each entry becomes a code followed by a one-element width array, such as 32 [500], in
-        // dictionary enumeration order.
+        // Without grouping, each entry becomes a code followed by a one-element width array, such
+        // as 32 [500], in dictionary enumeration order.
         foreach (var entry in widths)
         {
             var values = GemBox.Pdf.Objects.PdfArray.Create(1);
@@ -84,4 +95,50 @@
 
         return array;
     }
+
+    private GemBox.Pdf.Objects.PdfArray ToGroupedPdfArray()
+    {
+        // The dictionary guarantees no order, so sort the codes to bring neighbours together.
+        var codes = new System.Collections.Generic.List<int>(widths.Keys);
+        codes.Sort();
+
+        var array = GemBox.Pdf.Objects.PdfArray.Create(codes.Count * 2);
+        var start = 0;
+
+        while (start < codes.Count)
+        {
+            // Find the end (exclusive) of the run of consecutive codes that begins at start.
+            var first = widths[codes[start]];
+            var isUniform = true;
+            var end = start + 1;
+            while (end < codes.Count && codes[end] == codes[end - 1] + 1)
+            {
+                isUniform &= widths[codes[end]] == first;
+                end++;
+            }
+
+            array.Add(GemBox.Pdf.Objects.PdfInteger.Create(codes[start]));
+
+            if (isUniform && end - start > 1)
+            {
+                // One width for the whole range, such as 32 40 500.
+                array.Add(GemBox.Pdf.Objects.PdfInteger.Create(codes[end - 1]));
+                array.Add(GemBox.Pdf.Objects.PdfNumber.Create(first));
+            }
+            else
+            {
+                // One width per code, such as 32 [500 600].
+                var values = GemBox.Pdf.Objects.PdfArray.Create(end - start);
+                for (var i = start; i < end; i++)
+                {
+                    values.Add(GemBox.Pdf.Objects.PdfNumber.Create(widths[codes[i]]));
+                }
+                array.Add(values);
+            }
+
+            start = end;
+        }
+
+        return array;
+    }
 }
